TraceEventSessionService can lose track of its ETW session. If a start fails partway, the half-built session stays held and a later start replaces it without disposing it. If processing ends without StopProcessing or Dispose, the session also stays held with its handlers attached. Any session should be released whenever its start fails or its processing ends, for whatever reason, before StartProcessing returns or throws. A run that a newer start has superseded must not disturb the newer session. Teardown should behave the same on restart, stop and dispose. Exceptions from a failed start should still reach the caller.

The service holds one kernel session in _session, and the trouble is that the field says little about what state that session is in. InitializeSession assigns the field as soon as the TraceEventSession object exists, before EnableKernelProvider has run and before either handler is attached. From that moment a non-null _session may mean a running, fully wired session or one that never got going, and the code that reads the field later cannot tell which.

The failure case is the clearest. Enabling kernel keywords needs elevated rights, so a process without them probably gets an exception out of EnableKernelProvider. The exception leaves StartProcessing, which is right, but _session keeps the object. On the next start the guard is the pattern IsActive: true, and a session that never started most likely does not match it. The guard is skipped, InitializeSession overwrites the field, and the first object is never disposed by this class.

StopProcessing after such a failure is awkward too. Its test is only that _session is not null and the service is not disposed, so it goes on to ask the dead session for its Source and unhook handlers that were never hooked. Opening a source for a session that was never started may well throw, and then a harmless cleanup call turns into a second error. The monitor class that uses this service calls both StopProcessing and Dispose on it, so this sequence is a realistic one.

The second gap is at the other end of a run. StartProcessing calls session.Source.Process() as its last act and does nothing afterwards. Process normally ends because StopProcessing or Dispose stopped the source, and they clean up. But an ETW session can be stopped by another tool on the machine, and Process may also let an exception from a subscriber out. In those cases StartProcessing exits while _session still points at the session, with OnImageLoad and OnKernelAll attached, until somebody happens to stop, dispose or restart the service.

Behind both gaps is the fact that teardown is written three times, and the copies differ. The restart path calls Stop and then Dispose and clears the field. StopProcessing skips Stop and clears the field. Dispose skips Stop and leaves the field set. Adding a fourth copy after Process would make that worse, so I want one private method, ReleaseSession, that every path goes through.

The other half is a stricter meaning for the field. CreateSession builds into a local variable, enables the provider and attaches the handlers inside a try, disposes the local and rethrows if any of that fails, and returns it only when it is complete. StartProcessing assigns _session from the result. A non-null _session then always means a session that was enabled and wired, and ReleaseSession can safely touch its Source. Because the rethrow is a bare throw, the caller gets the same exception as today.

I considered keeping InitializeSession as it is and wrapping its call in a catch that runs the teardown. That is smaller, but the teardown would then have to cope with a session whose Source may not open, which means a flag for whether the handlers were attached. Building locally and publishing at the end avoids the flag altogether.

ReleaseSession copies the field to a local, returns if it is null, and clears the field before doing anything else. The source is stopped and the handlers are detached inside a try, and the session is disposed in the finally. If something in the middle throws, the session is still disposed and the service is not left holding a broken object that would make each later start fail the same way. It has to run with _sync held, and I state that in its comment because the method does not take the lock itself.

I leave out the explicit Stop call that only the restart path has. StopOnDispose is set to true on every session, so Dispose stops the trace anyway, and StopProcessing already depends on that. An explicit Stop on a session that something else has already ended may also raise, which is exactly the restart I want to work. The comment about StopOnDispose has to name ReleaseSession now, since that is the method relying on it.

The release after Process needs one check. Suppose thread one is blocked on session A and thread two calls StartProcessing. Thread two releases A, stores B in _session and begins processing. Process on thread one then returns, and an unconditional release there would tear down B. So the finally block takes _sync and releases only if _session is still the very object this call created. For thread one the field holds B and the comparison with A is false, so B carries on. After a normal StopProcessing the field is null and the comparison is false as well.

Taking the lock in that finally block has a small visible effect: StartProcessing can return slightly later than before, because it waits for a concurrent StopProcessing or Dispose to finish its teardown. I think that is an improvement, since the caller's thread comes back when the session is really gone. It should not deadlock, because by then Process has already returned, so a teardown that waited for processing to end would not be waiting on the lock.

Two cases side by side. First, an unelevated StartProcessing followed by StopProcessing. Today the first call throws with _session non-null, and the second goes into the teardown of a session that never ran. With the new lines the first call throws the same exception with _session still null, and the second finds nothing to release. Second, a running session that is ended from outside. Today StartProcessing returns with _session set and both handlers attached. With the new lines the comparison is true, the session is stopped, unhooked and disposed, and _session is null when the method returns.

Dispose and StopProcessing become very short. StopProcessing no longer needs its _disposed test, because Dispose goes through ReleaseSession and so always leaves the field null, and StartProcessing refuses to fill it once _disposed is set. In Dispose I set _disposed before releasing, so the service counts as disposed even if the teardown throws. Everything happens under _sync, so no other thread can observe the order. A second Dispose finds a null field and does nothing, as it should.

Tests against a real kernel session need elevation and Windows, so part of this is probably an integration check. Without elevation, a test should pin that a failed StartProcessing throws, that StopProcessing and Dispose afterwards do not, and that a second start fails with the same kind of exception. With elevation, it should end the session externally, see StartProcessing return and start again under the same name. It should also overlap two starts and confirm that the second keeps delivering events after the first returns. The session settings stay put: 256 MB of buffer and the same three keywords.

@@ -4,7 +4,8 @@
  * image-load, DPC and interrupt kernel keywords and wiring two private handlers that forward
  * events to ImageLoadEvent or KernelEvent. It then blocks in Process on the caller's thread until
  * StopProcessing or Dispose, called from another thread, stops the source. The _session field is
- * the only shared state, and both teardown paths unhook the handlers before disposing it.
+ * the only shared state. Every teardown goes through ReleaseSession, which unhooks the handlers
+ * before disposing it, and StartProcessing releases its own session however Process ends.
  */
 using System;
 using Microsoft.Diagnostics.Tracing.Parsers.Kernel;
@@ -23,6 +24,7 @@
         /// default instance opens the same named session.
         /// </summary>
         private readonly string _sessionName;
+        // Guarded by _sync. Non-null only for a session that is fully enabled and wired.
         private TraceEventSession? _session;
         private bool _disposed;
         private readonly object _sync = new object();
@@ -43,24 +45,59 @@
         /// </summary>
         public event Action<Microsoft.Diagnostics.Tracing.TraceEvent>? KernelEvent;
 
-        private void InitializeSession()
+        /// <summary>
+        /// Builds a session with its provider enabled and its handlers attached. If any step
+        /// fails, the half-built session is disposed here and the exception goes to the caller.
+        /// </summary>
+        private TraceEventSession CreateSession()
         {
             // StopOnDispose makes disposing the session also stop the kernel trace, which
-            // StopProcessing relies on because it disposes without calling Stop.
-            _session = new TraceEventSession(_sessionName, TraceEventSessionOptions.Create)
+            // ReleaseSession relies on because it disposes without calling Stop.
+            var session = new TraceEventSession(_sessionName, TraceEventSessionOptions.Create)
             {
                 BufferSizeMB = 256,
                 StopOnDispose = true
             };
 
-            _session.EnableKernelProvider(
-                KernelTraceEventParser.Keywords.ImageLoad |
-                KernelTraceEventParser.Keywords.DeferedProcedureCalls |
-                KernelTraceEventParser.Keywords.Interrupt,
-                KernelTraceEventParser.Keywords.None);
+            try
+            {
+                session.EnableKernelProvider(
+                    KernelTraceEventParser.Keywords.ImageLoad |
+                    KernelTraceEventParser.Keywords.DeferedProcedureCalls |
+                    KernelTraceEventParser.Keywords.Interrupt,
+                    KernelTraceEventParser.Keywords.None);
 
-            _session.Source.Kernel.ImageLoad += OnImageLoad;
-            _session.Source.Kernel.All += OnKernelAll;
+                session.Source.Kernel.ImageLoad += OnImageLoad;
+                session.Source.Kernel.All += OnKernelAll;
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Stops, unhooks and disposes the current session, if any. Call with _sync held.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            var session = _session;
+            if (session == null) return;
+
+            // Cleared first, so a failing teardown cannot leave a broken session behind.
+            _session = null;
+            try
+            {
+                session.Source.StopProcessing();
+                session.Source.Kernel.ImageLoad -= OnImageLoad;
+                session.Source.Kernel.All -= OnKernelAll;
+            }
+            finally
+            {
+                session.Dispose();
+            }
         }
 
         /// <summary>
@@ -75,23 +112,27 @@
             lock (_sync)
             {
                 if (_disposed) throw new ObjectDisposedException(nameof(TraceEventSessionService));
-                // An active session from an earlier start is stopped and released first, so
-                // InitializeSession can create a session under the same name.
-                if (_session is { IsActive: true })
-                {
-                    _session?.Source.StopProcessing();
-                    _session.Source.Kernel.ImageLoad -= OnImageLoad;
-                    _session.Source.Kernel.All -= OnKernelAll;
-                    _session.Stop();
-                    _session.Dispose();
-                    _session = null;
-                }
-                InitializeSession();
-                session = _session!;
+                // A session from an earlier start is stopped and released first, so
+                // CreateSession can create a session under the same name.
+                ReleaseSession();
+                session = CreateSession();
+                _session = session;
             }
             // The kernel handlers, and so all subscribers, run synchronously on this thread, so a
             // slow subscriber delays the next event.
-            session.Source.Process();
+            try
+            {
+                session.Source.Process();
+            }
+            finally
+            {
+                // Process can also end without StopProcessing or Dispose. Release only our own
+                // session: a newer StartProcessing may already have put another in its place.
+                lock (_sync)
+                {
+                    if (ReferenceEquals(_session, session)) ReleaseSession();
+                }
+            }
         }
 
         /// <summary>
@@ -103,14 +144,7 @@
             // later StartProcessing build a fresh session.
             lock (_sync)
             {
-                if (_session != null && !_disposed)
-                {
-                    _session?.Source.StopProcessing();
-                    _session.Source.Kernel.ImageLoad -= OnImageLoad;
-                    _session.Source.Kernel.All -= OnKernelAll;
-                    _session.Dispose();
-                    _session = null;
-                }
+                ReleaseSession();
             }
         }
 
@@ -131,14 +165,8 @@
         {
             lock (_sync)
             {
-                if (!_disposed && _session != null)
-                {
-                    _session?.Source.StopProcessing();
-                    _session.Source.Kernel.ImageLoad -= OnImageLoad;
-                    _session.Source.Kernel.All -= OnKernelAll;
-                    _session.Dispose();
-                }
                 _disposed = true;
+                ReleaseSession();
             }
         }
     }
